The molecular weight grid on the MW tab depends on one row path and one row index name, but both are spelled out by hand in several declarations. The grid names its index in one place, and each cell repeats the full path with that name inside it. Changing one and missing another still compiles, yet leaves the cells pointing somewhere other than the rows the grid builds. Please rework the grid's declarations so that the row source and the index name are each stated once. All existing properties, their names and the data they bind to must stay the same.

The grid and its cells have to agree on two facts: which node holds the rows, and what the row index is called. Today grdMWMW_GridData counts the children of "@main.Input.MW_MW" and names the index "y". The cells txtMW_MW_MW and txtPCTDIST_PctDist then each spell out "@main.Input.MW_MW.@y". The node is therefore written three times, and the index name is written three times as well: once bare, and twice embedded in a longer string.

All of these are plain string literals, so the compiler has no opinion on whether they match. If someone renames the index to "row" in the basis only, the grid declares "row" while both cells still ask for "@y". The build passes, and the cells most likely fail to resolve or come up empty when the tab is opened. The embedded form makes this worse, because a search for the quoted name "y" finds the basis and neither of the cells.

I want the dependency expressed in the code itself. Two constants carry the facts, GridParentPath and GridIndexName, and a third, GridRowPath, is composed from them. The basis takes the first two and the cells take the third. Under the new lines GridRowPath is "@main.Input.MW_MW" plus ".@" plus "y", which gives "@main.Input.MW_MW.@y", character for character what both cells hold now. With the same rename to "row", the basis would declare "row" and both cells would bind to "@main.Input.MW_MW.@row" from a single changed line.

These should be const and not static readonly fields. The declarations are static fields whose initializers run when the type is initialized, and the cells live in a nested type with its own initialization. A static readonly string in the outer class would bring order into play: a declaration placed above it in the same class would read null. Constants are folded by the compiler, so the order of the fields and of the two types cannot matter. They can also stay private, since a nested class may use the private members of the class around it.

The two cells also repeat their owner type in full, and a cell copied from elsewhere with the wrong owner would compile just as quietly. I add a small private RegisterCell in grdMWMW_GridData_ItemTemplate that always passes that type to CxvPropertyDeclaration.Register. It belongs in the row class and not in the outer one, so that registering a cell needs nothing but constants from the outer class. It is a static method called from static initializers of its own class and reads no static field, so it is safe to call at that point.

I considered letting RegisterCell set DataPath as well, which would make the path impossible to forget. I prefer to leave it in each initializer. The cells then still read like the other declarations, with the binding visible where the property is declared, and a later cell that needs a node below the row can extend GridRowPath without working around the helper. The ExposeAs setting on txtPCTDIST_PctDist also stays in its own initializer, because it is the one thing that distinguishes that cell from txtMW_MW_MW.

Nothing should change for users of the class. The tab's view assigns this class as its ViewModelType by typeof, and that keeps working because neither the class's name nor its constructor is touched. The registered names "txtMW_MW_MW" and "txtPCTDIST_PctDist" stay as they are, which matters because the markup probably binds to them by name. UseChildId remains true on the basis, so rows are still identified the same way.

A test should pin down the strings rather than the structure. The grid's basis should have the path "@main.Input.MW_MW" and the name "y", and both cells should have the path "@main.Input.MW_MW.@y", with CreateVectorArray set only on txtPCTDIST_PctDist. How a registered declaration gives its settings back still has to be checked. If it does not, loading the tab with two rows and comparing the cell values covers the same ground.

@@ -12,6 +12,23 @@
 {
 	public class MMAssay_BasicD_MW_ViewModel: MMTabPageViewModel
 	{
+		/// <summary>
+		/// Parent node of the grid rows. The grid has one row per child of this node.
+		/// </summary>
+		private const string GridParentPath = "@main.Input.MW_MW";
+
+		/// <summary>
+		/// Name of the row index. The grid declares the index under this name and GridRowPath refers
+		/// to it, so it must not be spelled out anywhere else.
+		/// </summary>
+		private const string GridIndexName = "y";
+
+		/// <summary>
+		/// Node of the current row, for the data paths of the grid cells. These are constants, so the
+		/// declarations below do not depend on the order of static initialization.
+		/// </summary>
+		private const string GridRowPath = GridParentPath + ".@" + GridIndexName;
+
 		/// <summary>
 		/// Plain variable binding with no enabling condition or exposure option, unlike the grid
 		/// cells below.
@@ -29,8 +46,8 @@
 				ItemType = typeof(grdMWMW_GridData_ItemTemplate),
 				IndexBasis = new CxvChildCountIndexBasis
 				{
-					DataPath = "@main.Input.MW_MW",
-					Name="y",
+					DataPath = GridParentPath,
+					Name = GridIndexName,
 					UseChildId = true
 				}
 			});
@@ -45,9 +62,18 @@
 		/// </summary>
 		public class grdMWMW_GridData_ItemTemplate : MMViewModel
 		{
-			public static readonly CxvPropertyDeclaration txtMW_MW_MW_Property = CxvPropertyDeclaration.Register("txtMW_MW_MW", typeof(MMAssay_BasicD_MW_ViewModel.grdMWMW_GridData_ItemTemplate), new CxvVariableProperty
+			/// <summary>
+			/// Registers a grid cell with this row class as its owner. The cell's data path should
+			/// start from GridRowPath, so that it follows the index declared by the grid.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterCell(string name, CxvVariableProperty property)
+			{
+				return CxvPropertyDeclaration.Register(name, typeof(MMAssay_BasicD_MW_ViewModel.grdMWMW_GridData_ItemTemplate), property);
+			}
+
+			public static readonly CxvPropertyDeclaration txtMW_MW_MW_Property = RegisterCell("txtMW_MW_MW", new CxvVariableProperty
 				{
-						DataPath = "@main.Input.MW_MW.@y"
+						DataPath = GridRowPath
 																																																					});
 			public object txtMW_MW_MW
 			{
@@ -57,10 +83,10 @@
 			/// Bound to the same row path as txtMW_MW_MW, but ExposeAs is set to CreateVectorArray,
 			/// which sets how this cell's value is exposed.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtPCTDIST_PctDist_Property = CxvPropertyDeclaration.Register("txtPCTDIST_PctDist", typeof(MMAssay_BasicD_MW_ViewModel.grdMWMW_GridData_ItemTemplate), new CxvVariableProperty
+			public static readonly CxvPropertyDeclaration txtPCTDIST_PctDist_Property = RegisterCell("txtPCTDIST_PctDist", new CxvVariableProperty
 				{
 						ExposeAs = CxvVariableTypeCode.CreateVectorArray,
-						DataPath = "@main.Input.MW_MW.@y"
+						DataPath = GridRowPath
 																																																					});
 			public object txtPCTDIST_PctDist
 			{
